A defense-log row can send the same challenge request more than once. The challenge button stays clickable while a tiaozhan request is still waiting for its answer. Only one request per row should be in flight. The button should be hidden until the answer arrives, and shown again if the challenge fails.

Today `OnClick_Challenge` only checks that `defenseMsg` is set before it opens the hero picker. `DoChallenge` builds a `YamenHandler` for `tiaozhan` and sends it at once. The callback only acts on success. Nothing records that a request is already out. A quick second pick from the hero list, or a second click on the still-visible button, fires another request against the same uid. For example, a row whose `ShowButton` is true, clicked twice before the server answers, sends two tiaozhan requests today. With the change, the first call hides the button and sets a pending flag. The second click is ignored and only one request goes out.

I keep the state in this row rather than in the shared hero picker. The picker is shared and probably knows nothing about outstanding requests. The row already owns `ShowButton`, which is the natural thing to hide while waiting. I check the flag in both `OnClick_Challenge` and `DoChallenge`, because `DoChallenge` is public and can be reached through the picker callback more than once. Simply hiding the button would not stop that path.

On failure the button should come back, or the player cannot retry. I capture `ShowButton` before hiding it and restore that value rather than forcing it to true. That way an own-uid row, where `ShowButton` is false, is never given a button. On success the panels switch to battle as before, and the button stays hidden. The flag is cleared first thing in the callback in both cases, so a later challenge from the same row works again. One risk remains: if the handler never calls back, for example on some transport error, the row stays locked. I assume the callback probably always fires with `success` false in that case. That still has to be checked in `YamenHandler`.

The comment on `DoChallenge` says the UI is left as it was on failure. That is no longer true, so it needs updating. A test should click a row twice while the request is unanswered and expect a single request. It should then fail the request and expect `ShowButton` to return to its earlier value.

@@ -120,10 +120,15 @@
 		return name;
 	}
 
+	/// <summary>
+	/// True while a tiaozhan request sent from this row waits for its answer; further clicks are ignored meanwhile.
+	/// </summary>
+	bool challengePending = false;
+
 	// UI
 	public void OnClick_Challenge()
 	{
-		if (defenseMsg != null)
+		if (defenseMsg != null && !challengePending)
 		{
 			// Opens the hero picker in challenge mode against the player of this entry; the picked
 			// hero id is sent with that player's uid.
@@ -138,16 +143,29 @@
 	public void DoChallenge(string uid, string heroId)
 	{
 		// Sends a tiaozhan request with the chosen hero id and the target uid, and empty strings
-		// for the two remaining arguments. On success it hides the message and main panels and
-		// shows the battle panel. On failure the UI is left as it was.
+		// for the two remaining arguments. While it waits, the challenge button is hidden and further
+		// calls are ignored. On success it hides the message and main panels and shows the battle
+		// panel. On failure the button is restored to its earlier visibility.
+		if (challengePending)
+		{
+			return;
+		}
+		challengePending = true;
+		bool buttonWasShown = ShowButton;
+		ShowButton = false;
 		YamenHandler h = new YamenHandler(YamenHandler.Module.tiaozhan, heroId, uid, string.Empty, string.Empty, (bool success, System.Object retBody) =>
 		{
+			challengePending = false;
 			if (success)
 			{
 				CommonObjects.Inst.yamen.Component.message.gameObject.SetActive(false);
 				CommonObjects.Inst.yamen.Component.main.gameObject.SetActive(false);
                 CommonObjects.Inst.yamen.Component.battle.gameObject.SetActive(true);
 			}
+			else
+			{
+				ShowButton = buttonWasShown;
+			}
 		});
 		h.func_Send_hx();
 	}
